The result screen only styles its title for wins and numbered places. A team draw, a team defeat, a failed scenario or an undeterminable team result just swaps the text, leaving whatever colours and backlight the label had. The victory pose also follows the displayed rank, not the title, so a cleared scenario gets no pose and a drawn team match could get one.

Please give draws and defeats (including a failed scenario) their own recognisable look, show undeterminable results in the plain lower-place look, and play the victory pose exactly when a win title is shown. Numbered places must look as they do today.

The title has two paths. A win goes through SetTitleWin, which sets the text, a gradient, an outline, a backlight and the win line. Everything else goes through SetTitleLose, which takes an isRank flag and a rank. The whole palette section there sits inside the isRank check, so when the flag is false the method hides the win line, sets the text and stops.

Four callers pass false: the missing team context, the team draw, the team defeat and the scenario FAIL. For all of them the label keeps whatever colour, gradient and effect colour it had, and the backlight keeps its earlier state. A draw and a defeat therefore differ only in their wording, while third place in a solo match gets a full palette of its own. That is the gap to close.

There is a second mismatch in the same area. The character's victory motion depends on isWin, and isWin is set only where the result's showRank equals 1. The title does not always depend on showRank: in team modes it follows the team context's Result, and in a scenario it follows isSuccess. So the pose and the title are decided from different facts and can disagree.

Two inputs show it. Take a team match whose Result is DRAW and whose showRank is 1. Today the title reads 무승부 with untouched colours, and isWin becomes true, so the pose says victory. Take a cleared scenario instead: SetTitle reaches SetTitleWin with CLEAR, but nothing in that branch touches isWin, so the screen shows a winning title with no winning motion. Whether a draw really arrives with showRank 1 depends on what the server sends, and I would have to check that, but the screen should not rely on it.

For the styling, the simplest step would be to drop the isRank condition and let the flagless calls fall into the default colour. That would at least make the look deterministic, but a draw and a defeat would still look alike, and both would look like fourth place. Passing invented rank numbers for draw and defeat would be worse, because a reader would have to know that some ranks are not ranks.

I prefer to replace the pair of flag and rank with one value that names the look. A private enum, Result_TitleStyle, holds DEFAULT, SECOND, THIRD, DRAW and DEFEAT, and SetTitleLose takes that and the text. Each call then states what it wants: DRAW for 무승부, DEFEAT for both 패배 and FAIL, and DEFAULT for the unknown-error case. The rank call goes through a small GetRankTitleStyle that turns 2 into SECOND, 3 into THIRD and anything else into DEFAULT.

A failed scenario shares the defeat look on purpose. CLEAR already borrows the look of a win, so FAIL borrowing the look of a loss keeps the two modes parallel without a further palette. The unknown-error text is neither a draw nor a loss, so it should not claim to be either. The plain look used for lower places is the honest choice there, and it is also better than inheriting whatever the label happened to show.

With four palettes that all assign the same six things, copying the block twice more would be tedious and easy to get wrong. I put the shared part in ApplyTitlePalette, which takes the label colour, the gradient bottom and the backlight colour. It sets applyGradient to true, uses a black effect colour and activates the backlight, which is exactly what the second- and third-place cases do now.

Numbered places must not change. For rank 3 the present code assigns third_color, third_gradient, a black effect and third_backlight, and turns the backlight on; the new route goes from THIRD to the helper with the same three colours and ends in the same state. For rank 7 the present code uses default_color, switches the gradient off and sets the black effect without touching the backlight, and the DEFAULT branch does precisely that. I leave the backlight alone there deliberately, since altering it would change what lower places look like.

For the pose I let the title decide. SetTitleWin sets isWin to true and SetTitleLose sets it to false, and the separate showRank check goes away. The alternative is to add isWin = isSuccess for scenarios and another condition for teams next to the old check, but that would repeat the decision SetTitle already makes and leave two places to keep in step. Setting false as well as true means the flag always describes the latest title, whereas today nothing near that check ever clears it.

Timing needs care, because the flag must be settled before SetCharacterSkin reads it. In SetResult the SetTitle call comes right after the widgets are initialised, and the character skin is set up later, during Show. For a scenario, SetTitle has to run before Show too; the flag has the same requirement as the title text itself, so I expect no new ordering problem.

With the new behaviour the two earlier inputs come out consistent. The draw with showRank 1 gets draw_color, draw_gradient and draw_backlight, and isWin ends false, so no victory motion plays. The cleared scenario keeps its CLEAR title and isWin becomes true, so SetCharacterSkin plays "victory". In a solo match showRank 1 still leads to the win title and therefore to the pose, and showRank 2 still leads to neither. A team WIN now always gets the pose, whatever number showRank carries.

One case remains as it is: a team Result that is neither DRAW, WIN nor LOSE leaves the title unchanged, because SetTitle simply returns. It now leaves isWin unchanged as well, which fits the rule that the pose goes with the title. Callers elsewhere are unaffected, since they set ResultTierState and open the panel, and none of that changes; the methods whose signatures move are private. The comments on isWin and SetCharacterSkin tie the motion to SetResult and showRank, so they have to be reworded.

A test should pin the pairing of title and pose: team draw, defeat and win, each with showRank 1 and 2, plus a cleared and a failed scenario, checking isWin through the motion. It should also check that draw and defeat set the label colour, gradient and backlight, that the missing team context gives default_color without a gradient, and that ranks 2, 3 and 4 keep today's values. The new colour values themselves are a matter of taste: a neutral grey for the draw and a muted red for the defeat, both fully opaque like their neighbours. They deserve a look on a device beside the silver of second place, since grey and silver are the closest pair.

@@ -405,6 +405,7 @@
 		widgetUserInfo.Init(false, result);
 		widgetLeft.Init(false, true, result);
 		widgetRight.Init(false, true, result);
+		// Also settles isWin, which SetCharacterSkin reads during Show to play the victory motion.
 		SetTitle(Ingame.inst.game.PlayMode, result.showRank, false);
 		// BattleStatus answers later through a callback, so snsMsg keeps its previous value until
 		// that reply arrives, and it is not updated at all without a socket.
@@ -433,11 +434,6 @@
 		AcSingleton<AcPlayerInfo>.Instance.p_user.leaguePoint += result.gainedRankPoint;
 		AcSingleton<AcPlayerInfo>.Instance.p_user.researcherExp = result.researcherExp;
 		AcSingleton<EventLogger>.Instance.LogGameResult(Ingame.inst.player.SkinType, result.rank);
-		// Read by SetCharacterSkin during Show to play the victory motion.
-		if (result.showRank == 1)
-		{
-			isWin = true;
-		}
 		// Complete1Game is tracked only for NORMAL, HIDDEN and AI matches.
 		if (Ingame.inst.game.PlayMode == PlayMode.NORMAL || Ingame.inst.game.PlayMode == PlayMode.HIDDEN || Ingame.inst.game.PlayMode == PlayMode.AI)
 		{
@@ -788,7 +784,8 @@
 	}
 
 	/// <summary>
-	/// The victory motion plays only if SetResult set isWin before Show called this.
+	/// The victory motion plays only if SetTitle chose a win title before Show called this; that
+	/// includes a team win and a cleared scenario.
 	/// </summary>
 	private void SetCharacterSkin()
 	{
@@ -896,12 +893,12 @@
 				TeamGameContext teamGameContext = Ingame.inst.game.Casting<TeamGameContext>();
 				if (teamGameContext == null)
 				{
-					SetTitleLose(false, 0, LocalizationDB.Dynamic("알 수 없는 오류"));
+					SetTitleLose(Result_TitleStyle.DEFAULT, LocalizationDB.Dynamic("알 수 없는 오류"));
 					return;
 				}
 				if (teamGameContext.Result == TeamGameContext.TeamResult.DRAW)
 				{
-					SetTitleLose(false, 0, LocalizationDB.Dynamic("무승부"));
+					SetTitleLose(Result_TitleStyle.DRAW, LocalizationDB.Dynamic("무승부"));
 					return;
 				}
 				if (teamGameContext.Result == TeamGameContext.TeamResult.WIN)
@@ -911,7 +908,7 @@
 				}
 				if (teamGameContext.Result == TeamGameContext.TeamResult.LOSE)
 				{
-					SetTitleLose(false, 0, LocalizationDB.Dynamic("패배"));
+					SetTitleLose(Result_TitleStyle.DEFEAT, LocalizationDB.Dynamic("패배"));
 				}
 				return;
 			}
@@ -923,7 +920,7 @@
 				SetTitleWin("CLEAR");
 				return;
 			}
-			SetTitleLose(false, 0, "FAIL");
+			SetTitleLose(Result_TitleStyle.DEFEAT, "FAIL");
 			return;
 		}
 		if (rank == 1)
@@ -931,7 +928,7 @@
 			SetTitleWin(LocalizationDB.Dynamic("승리"));
 			return;
 		}
-		SetTitleLose(true, rank, LocalizationDB.StringFormat("{0}위", new object[]
+		SetTitleLose(GetRankTitleStyle(rank), LocalizationDB.StringFormat("{0}위", new object[]
 		{
 			rank
 		}));
@@ -939,9 +936,11 @@
 
 	/// <summary>
 	/// Applies the success palette with an Outline8 effect and shows the win line and backlight.
+	/// Setting isWin here keeps the victory motion tied to the win title.
 	/// </summary>
 	private void SetTitleWin(string desc)
 	{
+		isWin = true;
 		win_line.SetActive(true);
 		lbTitle.text = desc;
 		lbTitle.color = success_color;
@@ -954,39 +953,64 @@
 	}
 
 	/// <summary>
-	/// Ranks 2 and 3 get their own palette and backlight. Other ranks get the default color without
-	/// gradient. When isRank is false, only the text changes and the win line hides, so the label
-	/// keeps its earlier colors, effect and backlight state.
-	/// </summary>
-	private void SetTitleLose(bool isRank, int rank, string desc)
-	{
+	/// Second place, third place, a draw and a defeat each get their own palette and backlight.
+	/// DEFAULT gets the default color without gradient and leaves the backlight as it was. The
+	/// victory motion is switched off for all of them.
+	/// </summary>
+	private void SetTitleLose(Result_TitleStyle style, string desc)
+	{
+		isWin = false;
 		win_line.SetActive(false);
 		lbTitle.text = desc;
-		if (isRank)
-		{
-			switch (rank)
-			{
-			case 2:
-				lbTitle.color = second_color;
-				lbTitle.applyGradient = true;
-				lbTitle.gradientBottom = second_gradient;
-				lbTitle.effectColor = Color.black;
-				backlight_line.color = second_backlight;
-				backlight_line.gameObject.SetActive(true);
-				return;
-			case 3:
-				lbTitle.color = third_color;
-				lbTitle.applyGradient = true;
-				lbTitle.gradientBottom = third_gradient;
-				lbTitle.effectColor = Color.black;
-				backlight_line.color = third_backlight;
-				backlight_line.gameObject.SetActive(true);
-				return;
-			}
+		switch (style)
+		{
+		case Result_TitleStyle.SECOND:
+			ApplyTitlePalette(second_color, second_gradient, second_backlight);
+			break;
+		case Result_TitleStyle.THIRD:
+			ApplyTitlePalette(third_color, third_gradient, third_backlight);
+			break;
+		case Result_TitleStyle.DRAW:
+			ApplyTitlePalette(draw_color, draw_gradient, draw_backlight);
+			break;
+		case Result_TitleStyle.DEFEAT:
+			ApplyTitlePalette(defeat_color, defeat_gradient, defeat_backlight);
+			break;
+		default:
 			lbTitle.color = default_color;
 			lbTitle.applyGradient = false;
 			lbTitle.effectColor = Color.black;
-		}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Only ranks 2 and 3 have a style of their own; e.g. rank 4 gives DEFAULT.
+	/// </summary>
+	private Result_TitleStyle GetRankTitleStyle(int rank)
+	{
+		switch (rank)
+		{
+		case 2:
+			return Result_TitleStyle.SECOND;
+		case 3:
+			return Result_TitleStyle.THIRD;
+		default:
+			return Result_TitleStyle.DEFAULT;
+		}
+	}
+
+	/// <summary>
+	/// Colors the label with a gradient and a black effect, and shows the backlight.
+	/// </summary>
+	private void ApplyTitlePalette(Color color, Color gradient, Color backlight)
+	{
+		lbTitle.color = color;
+		lbTitle.applyGradient = true;
+		lbTitle.gradientBottom = gradient;
+		lbTitle.effectColor = Color.black;
+		backlight_line.color = backlight;
+		backlight_line.gameObject.SetActive(true);
 	}
 
 	private void CheckAchievement(BattleResult result)
@@ -1042,7 +1066,7 @@
 	private UISprite backlight_line;
 
 	/// <summary>
-	/// True once SetResult sees showRank 1.
+	/// True while the title shown is a win title; written by SetTitleWin and SetTitleLose.
 	/// </summary>
 	private bool isWin;
 
@@ -1098,7 +1122,32 @@
 
 	private readonly Color third_backlight = new Color32(187, 121, 95, byte.MaxValue);
 
+	private readonly Color draw_color = new Color32(214, 214, 214, byte.MaxValue);
+
+	private readonly Color draw_gradient = new Color32(96, 104, 110, byte.MaxValue);
+
+	private readonly Color draw_backlight = new Color32(120, 130, 138, byte.MaxValue);
+
+	private readonly Color defeat_color = new Color32(222, 150, 138, byte.MaxValue);
+
+	private readonly Color defeat_gradient = new Color32(110, 32, 28, byte.MaxValue);
+
+	private readonly Color defeat_backlight = new Color32(150, 62, 54, byte.MaxValue);
+
 	private readonly Color default_color = new Color32(187, 179, 165, byte.MaxValue);
+
+	/// <summary>
+	/// Looks of a title that is not a win. DEFEAT also covers a failed scenario, and DEFAULT covers
+	/// the lower ranks and a team result that cannot be determined.
+	/// </summary>
+	private enum Result_TitleStyle
+	{
+		DEFAULT,
+		SECOND,
+		THIRD,
+		DRAW,
+		DEFEAT
+	}
 
 	/// <summary>
 	/// Set by callers through ResultTierState. RANKUP and ENTERASSIGN share the rank-up effect, and
